In StackedBar, a segment with a very small share of the total is practically lost. It is painted about one pixel wide, the next segment covers most of it, and its tooltip only appears on a fraction of a pixel. Small segments should stay visible and easy to hover, with the extra room coming from the wider ones, so the filled length and the empty track keep their size. Percentages must still show the true share. Where the wider segments have too little room to give, keep today's proportions. The tooltip should always belong to the segment drawn under the pointer, never to one that takes no space.

The bar gives each segment a width of Fraction times the control width and advances x by exactly that amount. The rectangle it paints is one pixel narrower, to leave a gap, with a floor of one pixel. For ordinary shares this works well. For very small ones the floor and the advance disagree: the rectangle is one pixel wide, but x moves on by much less, so the next rectangle starts inside the one just painted.

Take a control 200 pixels wide with fractions 0.6, 0.002 and 0.398. The natural widths are 120, 0.4 and 79.6. The middle segment is painted from 120 to 121, and the third starts at 120.4 and paints over more than half of that single pixel. What remains is a smudge that reads as the gap between the two neighbours, not as a segment with its own fill and pattern.

Hovering is worse. The pointer handler divides the pointer position by the width and walks a running sum of fractions, so the middle segment answers only between 0.6 and 0.602, which is 0.4 of a pixel. A segment this narrow has no room for a label either, so the tooltip is the only way to learn what it is, and that tooltip is nearly unreachable.

This is likely to happen in practice. The example page builds its segments by grouping files on the first part of their relative path, and one small top-level folder beside a few large ones gives exactly this shape.

Raising the one-pixel floor in the rectangle alone does not help. The following segment would still start at the unraised x and paint over the wider sliver, and the tooltip would still follow the raw fractions. The advance has to grow along with the rectangle, and then the extra pixels must come from somewhere, or the last segment is pushed off the right edge and clipped.

So I want a layout step that decides the widths before anything is painted. It makes one pass to find how many pixels the slivers lack to reach a minimum, and how many pixels the other segments have above that same minimum. If the second amount covers the first, slivers get the minimum and every wider segment gives up the same proportion of its excess. Because only the excess is scaled, no donor can fall below the minimum, and one pass is enough; there is no need to repeat until it settles.

I choose 6 pixels for the minimum. After the one-pixel gap that leaves a 5-pixel rectangle, which is enough to see the fill and to rest a pointer on, while staying clearly a sliver. It is a private constant, because nothing suggests that callers need to tune it.

With the example above, the sliver lacks 5.6 pixels, and the other two have 114 and 73.6 to spare, 187.6 together. They keep about 97 percent of that excess, so the widths become roughly 116.6, 6 and 77.4. The sum is still 200. The sliver now occupies about 116.6 to 122.6, and the tooltip answers over that whole span.

Borrowing from the unused track is another option when the fractions add up to less than one. I decide against it, because the length of the filled part against the empty part is itself information in a space estimate, and stretching it would misstate how much is used. The cost is that a lone sliver on an otherwise empty bar has no donor and keeps its true width. That case is at least not painted over, since nothing follows it.

The crowded case needs a clear answer too. Ten equal segments in a 40-pixel control are 4 pixels each; they lack 20 pixels in total and nobody has any to spare. The layout then leaves all widths proportional, as they are now. Widening regardless would push segments past the edge, and a partial top-up would add rules for a bar that is too narrow to read anyway. When no segment is below the minimum, the widths are also exactly the proportional ones, so common bars look as they do today.

The second part of the work is making the pointer handler use the same layout as the painting. If it kept its sum of fractions, the tooltip would be wrong near every shifted boundary. Having both walk the same list of slots removes the chance of drift, and comparing the pointer against pixel edges is simpler than normalising it first. The computation is a short loop over a short list, so running it on each pointer move is cheap, and I see no reason to store the result and then have to refresh it on resize.

Sharing the layout also settles a smaller mismatch. Painting skips segments whose width is zero or negative, but the handler adds every fraction to its sum. With a first fraction of 0, a pointer at x 0 satisfies the comparison and gets the tip of a segment that is not drawn. With a first fraction of -0.1 and a second of 0.5 at width 200, the second is painted across about 100 pixels, but its tip stops at 80. The slot list holds only segments that take space, so both cases follow the picture.

The percentage in the label is computed from Fraction, not from the drawn width, and it has to stay that way. A short comment there is worthwhile, because the width and the number no longer agree exactly. A wide segment that gives up a few pixels may now and then switch to the shorter label or lose it, which I accept. The header comment, the class summary and the note on Fraction all need to say that drawn widths can differ from the true share.

Tests should pin down the three-segment example: the middle tooltip appears at x 119, where today the first segment answers, and the last segment still ends at 200. They should also cover fractions adding up to less than one, where the tip is still cleared beyond the filled part, the crowded 40-pixel bar keeping equal 4-pixel segments, and a leading zero fraction never supplying the tip. A bar with fractions 0.25 and 0.75 at width 200 should keep its boundary at 50.

@@ -1,9 +1,10 @@
 /*
  * Draws a rounded horizontal bar split into segments laid left to right in list order, each as
- * wide as its Fraction of the control width. Each segment is filled from a theme brush looked up
+ * wide as its Fraction of the control width, except that slivers are widened to a minimum at the
+ * expense of the wider segments. Each segment is filled from a theme brush looked up
  * by key and overlaid with its lane pattern. It is labeled with glyph, percent and word when there
- * is room. Replacing Segments triggers a redraw. Pointer movement maps the horizontal position
- * back onto the same running sum of fractions to choose the tooltip.
+ * is room. Replacing Segments triggers a redraw. Pointer movement is matched against the same
+ * layout that is painted to choose the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
     string TokenKey,    // Raldenix brush resource key for the segment fill
     string OnTokenKey,  // brush for text drawn on top of it
     LanePattern Pattern,
-    double Fraction,    // 0..1
+    double Fraction,    // 0..1, the true share; the drawn width can differ when slivers are widened
     string Tip);
 
 /// <summary>Space estimate as a stacked horizontal bar of labeled segments.
 /// Every segment carries a glyph + percent + word label and a pattern fill — color is
-/// never the only cue.</summary>
+/// never the only cue. Very small segments are drawn wider than their share so they can be
+/// seen and hovered; the percent always states the true share.</summary>
 public sealed class StackedBar : Control
 {
     private IReadOnlyList<BarSegment> _segments = Array.Empty<BarSegment>();
@@ -42,6 +44,9 @@
     }
 
     public string EmptyHint { get; set; } = "—";
+
+    // Narrowest slot a segment gets while the wider ones can pay for it, gap pixel included.
+    private const double MinSegmentWidth = 6;
 
     public StackedBar()
     {
@@ -55,6 +60,44 @@
     /// </summary>
     private IBrush Res(string key, IBrush fallback)
         => this.TryFindResource(key, ActualThemeVariant, out var v) && v is IBrush b ? b : fallback;
+
+    /// <summary>A segment that takes space, with the horizontal span it owns (gap included).</summary>
+    private readonly record struct Slot(BarSegment Segment, double X, double Width);
+
+    /// <summary>
+    /// Splits the width w among the segments, for painting and for hit testing alike. The total
+    /// filled length is always the sum of the fractions; only its division changes.
+    /// </summary>
+    private List<Slot> LayOut(double w)
+    {
+        // Pixels the slivers lack, and pixels the other segments have above the minimum.
+        double lacking = 0, spare = 0;
+        foreach (var s in _segments)
+        {
+            var sw = s.Fraction * w;
+            if (sw <= 0) continue;
+            if (sw < MinSegmentWidth) lacking += MinSegmentWidth - sw;
+            else spare += sw - MinSegmentWidth;
+        }
+        // When the wide segments cannot cover the lack, every width stays proportional.
+        var widen = lacking > 0 && lacking <= spare;
+        // Only the excess shrinks, so no wide segment drops below the minimum itself.
+        var keep = widen ? 1 - lacking / spare : 1;
+
+        var slots = new List<Slot>(_segments.Count);
+        double x = 0;
+        foreach (var s in _segments)
+        {
+            var sw = s.Fraction * w;
+            // Zero or negative fractions take no space and get no slot.
+            if (sw <= 0) continue;
+            if (widen)
+                sw = MinSegmentWidth + Math.Max(0, sw - MinSegmentWidth) * keep;
+            slots.Add(new Slot(s, x, sw));
+            x += sw;
+        }
+        return slots;
+    }
 
     public override void Render(DrawingContext ctx)
     {
@@ -70,22 +113,18 @@
                     new Typeface("Inter"), 11, Res("Raldenix.TextMutedBrush", track)), new Point(8, (h - 14) / 2));
             return;
         }
-        double x = 0;
-        foreach (var s in _segments)
+        foreach (var slot in LayOut(w))
         {
-            var sw = s.Fraction * w;
-            // Zero or negative fractions take no space and get no label, and x does not advance
-            // for them.
-            if (sw <= 0) continue;
+            var s = slot.Segment;
             // One pixel is trimmed to leave a gap before the next segment, with a 1-pixel minimum;
-            // e.g. width 200 and fraction 0.25 give sw 50, a 49-pixel rectangle, and x still
-            // advances by the full 50.
-            var seg = new Rect(x, 0, Math.Max(1, sw - 1), h);
+            // e.g. a 50-pixel slot holds a 49-pixel rectangle.
+            var seg = new Rect(slot.X, 0, Math.Max(1, slot.Width - 1), h);
             var fill = Res(s.TokenKey, track);
             var onFill = Res(s.OnTokenKey, track);
             ctx.DrawRectangle(fill, null, seg, 3, 3);
             // the pattern fill carries the meaning, not the color alone
             LanePatterns.Draw(ctx, seg, s.Pattern, onFill);
+            // the percent comes from Fraction, never from the drawn width
             var label = s.Glyph + " " + (s.Fraction * 100).ToString("0.0", CultureInfo.InvariantCulture) + "% " + s.Label;
             // when cramped, drop the word and keep the glyph/percent
             var both = new FormattedText(label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
@@ -104,23 +143,19 @@
                 ctx.DrawRectangle(fill, null, new Rect(seg.X + 3, (h - both.Height) / 2 - 1, both.Width + 6, both.Height + 2), 2, 2);
                 ctx.DrawText(both, new Point(seg.X + 6, (h - both.Height) / 2));
             }
-            x += sw;
         }
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        // Pointer x as a fraction of the width; the Max avoids dividing by zero before layout.
-        // With fractions 0.3 and 0.5, pos 0.6 passes the first (acc 0.3) and stops on the second
-        // (acc 0.8), and past the last sum the tip is cleared.
-        var pos = e.GetPosition(this).X / Math.Max(1, Bounds.Width);
-        double acc = 0;
+        // The first slot whose right edge is not left of the pointer is the one under it; past the
+        // last slot the tip is cleared.
+        var px = e.GetPosition(this).X;
         string? tip = null;
-        foreach (var s in _segments)
+        foreach (var slot in LayOut(Bounds.Width))
         {
-            acc += s.Fraction;
-            if (pos <= acc) { tip = s.Tip; break; }
+            if (px <= slot.X + slot.Width) { tip = slot.Segment.Tip; break; }
         }
         ToolTip.SetTip(this, tip);
     }
